When a project delete or edit is refused for lack of multi-office rights, the two refusal paths each build and show their own copy of the same message, differing only in the prompt text. A change to the terms, caption or icon has to be made twice and can easily drift. Keep this presentation in one place, with users seeing exactly the same messages as today.

Both DeleteEntry and EditEntry do the same thing once their rights check fails. They format a prompt from ControlStrings with the plural client, engagement and project terms, in that order. They then show it over FindForm() with the product name as caption, an OK button and the Asterisk icon, and return. The only real difference is the prompt: the InsufficientDelete string in one and the InsufficientView string in the other. The rest is the same code wrapped differently, which makes it harder to see that the two really match. The remark about not calling Translate sits only on the delete side, although it holds equally for edit.

I want one private method that takes the prompt format and does the formatting and the MessageBox call. Each override then names its own prompt and returns as before. The comment about Translate and the plural terms moves into that method, where it covers both cases. The term order has to stay client, engagement, project, because the arguments are positional and the resource strings presumably rely on that order.

I could go further and pull the rights check into the same method, passing the two roles along with the prompt. I prefer not to. The role pair is what distinguishes a delete guard from an edit guard, and I want it to stay readable in the override it protects, with the early return next to it. Folding it in would also mix a decision with a piece of user interface, and the helper would need four parameters, the item value among them, where one is enough. Making the method protected is not needed either: ProjectBandedSearchTextBox and ProjectClientSearchTextBox derive from this class, but a private method leaves what they inherit as it is.

Take an itemValue of 42 whose delete check fails. Today the delete prompt is filled with the three plural terms, shown with the Asterisk icon, and base.DeleteEntry is never reached. With the shared method the same format string and the same three terms go in, the same box appears, and the return still stops before base.DeleteEntry(42). If the edit check fails for 42, the view prompt is used instead, and the method returns before the base editor runs. When a check passes, the helper is not called at all, so the permitted paths are untouched.

The likeliest slip is swapping the two prompts, since both are plain strings and the compiler would accept either. A test should therefore pin that a refused delete shows the delete text and a refused edit shows the view text, each with the terms in the present order, and that neither goes on to its base call. MessageBox.Show is static, so this probably needs a manual check or some UI automation; I don't want to add a seam just for that here.

@@ -264,18 +264,28 @@
                                                                         Privileges.
                                                                             CSP_Data_SchItem_Project_Delete_MOSO))
             {
-                var msg =
-                    StringFormatter.Format(ControlStrings.ProjectSearchTextBoxBase_InsufficientDeleteMultiOfficeSecurityPrompt,
-                                           GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ClientPlural).Plural,
-                                           GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementPlural).Plural,
-                                           GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectPlural).Plural);
-                // Unlike the engagement box, the message is shown without a glossary Translate
-                // call. It uses the plural client, engagement and project terms.
-                MessageBox.Show(FindForm(), msg, BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMultiOfficeSecurityMessage(
+                    ControlStrings.ProjectSearchTextBoxBase_InsufficientDeleteMultiOfficeSecurityPrompt);
                 return;
             }
             base.DeleteEntry(itemValue);
+        }
+
+        /// <summary>
+        /// Tells the user that multi-office security does not permit the requested action.
+        /// </summary>
+        /// <param name="promptFormat">The prompt, with places for the client, engagement and project terms</param>
+        private void ShowMultiOfficeSecurityMessage(string promptFormat)
+        {
+            // Unlike the engagement box, the message is shown without a glossary Translate
+            // call. It uses the plural client, engagement and project terms.
+            var msg =
+                StringFormatter.Format(promptFormat,
+                                       GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ClientPlural).Plural,
+                                       GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementPlural).Plural,
+                                       GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectPlural).Plural);
+            MessageBox.Show(FindForm(), msg, BrandManager.GetProductName(Formatter.CurrentUICulture),
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -293,14 +303,8 @@
                                                                         Privileges.
                                                                             CSP_Data_SchItem_Project_View_MOSO))
             {
-                var msg =
-                    StringFormatter.Format(
-                        ControlStrings.ProjectSearchTextBoxBase_InsufficientViewMultiOfficeSecurityPrompt,
-                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ClientPlural).Plural,
-                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementPlural).Plural,
-                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectPlural).Plural);
-                MessageBox.Show(FindForm(), msg, BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMultiOfficeSecurityMessage(
+                    ControlStrings.ProjectSearchTextBoxBase_InsufficientViewMultiOfficeSecurityPrompt);
                 return;
             }
             // The base editor runs first, and the event follows once it returns.
